Updating a user dashboard module whose Id matches no stored row currently finishes as if it had worked, so the caller believes the display settings were saved when nothing was written. Such an update should fail with a KeyNotFoundException that states the Id. Updates to existing modules, including ones that resend the same settings, should keep completing normally.

Update builds a statement filtered on UserDashboardModuleID, compiles it and awaits ExecuteAsync, which returns the number of affected rows. That number is thrown away, and the comment above the call admits that an unmatched Id completes without an error. The method returns a plain Task, so the caller has no other signal either: a successful save and a save against a deleted or mistyped Id look identical. The cause is simply that the one piece of information separating the two cases is dropped.

I want to keep the count and treat zero as a missing module. The only condition in the statement is the Id, so when nothing matches, the Id is the reason, and the exception can say so plainly. KeyNotFoundException is in the standard library and describes the situation well; it needs the System.Collections.Generic import. Returning a boolean or the count from Update would be an alternative, but it changes the method's signature, which an interface probably fixes, and a caller could go on ignoring the result. Selecting the row first would cost another round trip and still leave a gap in which the row could vanish before the write.

Suppose a module with Id 42 exists and its settings are sent. ExecuteAsync returns 1, which is discarded today and will pass the check afterwards, so the task completes in both cases. Now suppose Id 9999 matches nothing. ExecuteAsync returns 0; today the task still completes, whereas with the check it faults with a message containing 9999. The statement and its bindings are the same in both situations, so what gets written to an existing row does not move.

The comparison has to be with exactly zero rather than with anything below one. A provider can report -1 when the server suppresses row counts, and that says nothing about whether the row was there; failing on it would break updates that really succeeded. The other case to respect is a user saving settings that already hold the same values. SQL Server counts matched rows, so this gives 1 and passes. A database configured to count only changed rows would give 0 there, so the provider in use is worth confirming.

The comment about the discarded count becomes false and has to go, and the file header and the method's documentation should state the new failure, since it is something callers will notice. Whatever sits above this method should be checked for how it turns the exception into a response. Tests should pin down three things: an unknown Id throws KeyNotFoundException mentioning that Id, an existing row is updated without an exception, and repeating the same update on that row also completes.

@@ -4,10 +4,11 @@
  * GetBaseQuery, applies the advanced filter through AddFilters, adds paging, compiles the query
  * and maps each returned row with Transform. The column aliases in GetBaseQuery must match the
  * property names of PagedUserDashboardModule so that rows bind by name. Update writes only the
- * three display settings of one row.
+ * three display settings of one row, and throws KeyNotFoundException when the Id matches no row.
  */
 using Dapper;
 using SqlKata;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -36,6 +37,12 @@
                 result, Transform);
         }
 
+        /// <summary>
+        /// Saves the display settings of one existing module. A missing module is reported to the
+        /// caller, so a completed task means that the settings were not lost on an unknown Id.
+        /// </summary>
+        /// <param name="userDashboardModule">The Id of the module and its new display settings.</param>
+        /// <exception cref="KeyNotFoundException">No stored module has the given Id.</exception>
         public async Task Update(UpdateUserDashboardModule userDashboardModule)
         {
             // Only Expanded, ShouldDisplayChart and ShouldDisplayDataTable are set, so UserID,
@@ -50,9 +57,16 @@
                 .Where("UserDashboardModuleID", userDashboardModule.Id);
 
             var result = Compile(query);
-            // The affected-row count is discarded, so an Id that matches no row completes without
-            // an error.
-            await _connection.ExecuteAsync(result.Sql, result.NamedBindings);
+            var affectedRows = await _connection.ExecuteAsync(result.Sql, result.NamedBindings);
+
+            // The Id is the only condition, so zero affected rows means that no such module exists.
+            // Only an exact zero counts as missing: a provider can report -1 when the server
+            // suppresses row counts, and that does not tell whether the row was found.
+            if (affectedRows == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No user dashboard module with Id {userDashboardModule.Id} exists, so nothing was updated.");
+            }
         }
 
         /// <summary>
